The serializer tests only ever restore XML that Store itself just wrote, so nothing checks how restore treats XML that was edited by hand or saved earlier. We need coverage for that. Elements for members that are not stored must be ignored, and absent elements must leave the target's values alone. Bad values inside nested objects or custom serializers must be reported while the rest still restores. Hand-written type aliases must resolve. The temperature text must stay culture-independent for several values. This matters because saved files outlive the code that wrote them, and these paths have no tests today.

Today every fact that restores anything starts from a document the serializer produced a moment earlier. RoundTrip stores under Root and restores into a new T. StoreAndRestoreAnObjectTree stores a Drawing and restores it. The one exception is AWrongValueIsReportedAndTheRestIsStillRestored, which loads a three-element string. That fact shows the format is easy to write by hand: one element per member name, the value as text, enums by name. It is also the only place where the restore side is fed input that Store did not shape. A saved settings file is exactly the kind of thing a person opens and edits. It may also have been written before a member existed, or it may carry elements for members the class no longer stores. None of those situations is covered.

The attributes in this file make promises about the store side that are only half tested. Skipped is marked both Store and StoreDisabled, and the first fact checks that its name never appears in the XML. Nothing checks that an element called Skipped in the input is refused on restore. NotStored has no attribute at all and gets the same one-sided check. Tagged uses StoreProperties to pick A and B. ClassLevelAttributesChooseTheMembers only shows that C comes back as 0 after a round trip, and that follows trivially from C never being written. I want facts where the forbidden element is actually present and the member still keeps its old value. For Tagged I start the target with C = 3 and feed it C = 9. The expected tuple is (4, "x", 3), so I can tell "ignored" apart from "defaulted".

The second gap is partial documents. The Missing member shows that a null-stored value leaves 5 in place, but that is a stored element holding nothing, not an absent one. I load a document that holds only Title into a Drawing that already has Kind = Square, Count = 4 and an Origin of (1, 2). Title should become "t", and the other three should stay as they were. The restore events should still read "restore begin" and then "restore end", because the begin and end handlers belong to the operation, not to the members present. I leave out nested partial updates such as an Origin element with only X. Whether the serializer reuses the existing Point or builds a fresh one is a design choice I do not want to pin in a test about absence.

Third, error reporting. The existing error fact only puts bad text in top-level scalars. I add two cases that reach deeper. In the first, an Origin element holds X as "oops" and Y as 2, followed by a Title. Drawing starts with Origin null, and there is no Type attribute, so the declared type Point is what gets built. I expect exactly one error, with the Point still created holding X 0 and Y 2, and Title "t". In the second, a Custom gets Temperature text "warm". TemperatureSerializer's OnRestore calls double.Parse on it after trimming a trailing C, which throws. The same document carries a Span written in the nested form Store produces, an inner Span element with from and to attributes. One error should be reported, Temperature should stay null, and Span should come back as (2, 4). Both cases go through XmlSerializationTree with a RestoreErrorOccurred handler collecting into a list of Exception, exactly as the existing error fact does, so the handler signature is already proven.

Fourth, the custom text format. TemperatureSerializer is documented as using invariant culture and a C suffix "so the text does not depend on the current culture". Only 21.5 is ever checked, and only under whatever culture the test host runs in. A theory with -3.25, 0 and 100 pins the exact text: "-3.25C", "0C" and "100C". Those are what double.ToString with the invariant culture gives, plus the suffix, and each must round-trip to the same degrees. For 0.0 the invariant text is "0", so the expected string is "0C". A separate fact switches CultureInfo.CurrentCulture to de-DE, where the current culture would format 21.5 as "21,5". It asserts that the stored element still reads 21.5C and restores to 21.5, then puts the previous culture back in a finally block. CurrentCulture is per thread of execution, so the other tests running in parallel are not affected.

In these Custom facts I leave Coordinates null on purpose. Its serializer is registered at run time by another fact, through the static registry, and test order is not guaranteed. Relying on it from a new fact would make that fact depend on ordering. Span and Temperature carry their serializers by attribute, so they are safe in any order.

Fifth, type aliases. TypeAliasesNameStoredTypes shows that the alias p3 replaces the type name in the Type attribute and must be passed again on restore. It only tests a single member, and only XML that Store wrote. I load an Anchor element with Type="p3" holding X 1 and Z 3 into a Drawing whose Anchor is null, passing the alias to Restore. I expect a Point3 with (1, 3), which shows that a hand-typed alias resolves just like a stored one. I also round-trip a Points list mixing a Point and a Point3 under the alias. The first fact already proves that list items keep their runtime type without an alias, so this checks that aliasing does not break that path.

For that Restore call I pass the provider as an explicit cast of null to ISerializedPropertyInfoProvider, and the aliases as a collection expression with the single pair. RoundTrip already calls Restore with a provider and an alias array in the same positions. The Store call in the alias fact passes a collection expression in the same way, so both shapes are known to bind. The cast keeps overload resolution from having to guess what a bare null means.

Finally, the XmlSerializer helpers. XmlSerializerHelpersRoundTrip only deserializes what Serialize produced. Deserializing "<Plain><Name>h</Name></Plain>" should give ("h", 0), and the untyped Deserialize overload given "<Plain><Age>7</Age></Plain>" should give Age 7. That is ordinary XmlSerializer behaviour, but it documents that the helpers accept hand-written text and default the missing elements.

For all these facts I want one small private helper that parses a string into an XmlDocument. Otherwise each fact would repeat the new-document-then-LoadXml pair. The existing error fact keeps its inline form; I am not rewriting it. The helper sits next to RoundTrip, since both are fixtures for the facts below.

I considered putting all the new facts into one block at the end of the class. I prefer placing each next to the fact whose feature it extends: unstored members and partial documents after the existing error fact, Tagged after the class-level fact, the temperature cases after the custom serializer fact, aliases after the alias fact, and the hand-written helper text after the helper round trip. Someone reading about StoreProperties then finds both directions of it together.

The file's opening comment says each fact stores to a document, file or string and restores into a fresh instance. Several new facts restore from text that was never stored, and some restore into targets that already hold values. So I reword that sentence to say most facts work that way, and add that others restore hand-written XML. That shows only stored members are read, absent elements leave the target alone, and the custom temperature text ignores the current culture.

Nothing existing is loosened. Every current assertion stays as it is, the sample classes do not change, and no registry state is touched. The only shared state the new facts alter is the thread's current culture, and they restore it.

@@ -2,8 +2,10 @@
  * Tests the attribute-driven XML serializer through store and restore round trips. Sample classes
  * mark members with Store and related attributes, choose members at class level, and supply
  * serializers through an attribute or the registry. They also hook store and restore events and
- * restore collection items through a handler. Each fact stores to an XmlDocument, a file or a
- * string, restores into a fresh instance, and asserts what the XML holds and which values return.
+ * restore collection items through a handler. Most facts store to an XmlDocument, a file or a
+ * string, restore into a fresh instance, and assert what the XML holds and which values return.
+ * Others restore hand-written XML, as an edited or older file would hold, to show that only stored
+ * members are read, absent elements leave the target alone and custom text ignores the culture.
  * RestoreErrorOccurred lets a restore report bad values and carry on. The last facts cover the
  * plain XmlSerializer helpers and the typed named-collection format.
  */
@@ -258,6 +260,16 @@
         var restored = new T();
         Serializer.Restore(restored, document, "Root", provider, aliases);
         return restored;
+    }
+
+    /// <summary>
+    /// Parses hand-written XML, so restore can be checked against text that Store did not produce.
+    /// </summary>
+    private static XmlDocument Parse(string xml)
+    {
+        var document = new XmlDocument();
+        document.LoadXml(xml);
+        return document;
     }
 
     [Fact]
@@ -323,6 +335,41 @@
     }
 
     [Fact]
+    public void HandWrittenElementsForUnstoredMembersAreIgnored()
+    {
+        // Skipped and NotStored are real members, but one is StoreDisabled and the other has no
+        // Store attribute, so their elements must not reach the object.
+        var drawing = new Drawing();
+        Serializer.Restore(drawing, Parse("<Root><Title>t</Title><Skipped>s</Skipped><NotStored>n</NotStored></Root>"), "Root");
+        Assert.Equal(("t", null, null), (drawing.Title, drawing.Skipped, drawing.NotStored));
+    }
+
+    [Fact]
+    public void ElementsMissingFromTheXmlLeaveTheTargetUntouched()
+    {
+        // Only Title is written, as in a file saved before the other members existed.
+        var drawing = new Drawing { Kind = Shape.Square, Count = 4, Origin = new Point { X = 1, Y = 2 } };
+        Serializer.Restore(drawing, Parse("<Root><Title>t</Title></Root>"), "Root");
+        Assert.Equal(["restore begin", "restore end"], drawing.Events);
+        Assert.Equal(("t", Shape.Square, 4), (drawing.Title, drawing.Kind, drawing.Count));
+        Assert.Equal((1, 2), (drawing.Origin.X, drawing.Origin.Y));
+    }
+
+    [Fact]
+    public void AWrongValueInsideANestedObjectIsReportedToo()
+    {
+        var errors = new List<Exception>();
+        var tree = new XmlSerializationTree<object>();
+        tree.RestoreErrorOccurred += (sender, e) => errors.Add(e);
+        var drawing = new Drawing();
+        tree.Restore(drawing, Parse("<Root><Origin><X>oops</X><Y>2</Y></Origin><Title>t</Title></Root>").DocumentElement);
+
+        // oops for X raises the only error; the Point is still built with its Y, and Title follows.
+        Assert.Single(errors);
+        Assert.Equal((0, 2, "t"), (drawing.Origin.X, drawing.Origin.Y, drawing.Title));
+    }
+
+    [Fact]
     public void ClassLevelAttributesChooseTheMembers()
     {
         var tagged = RoundTrip(new Tagged { A = 1, B = "b", C = 3 });
@@ -330,6 +377,16 @@
 
         var visible = RoundTrip(new Visible { Own = 1, Hidden = 2 });
         Assert.Equal((1, 2), (visible.Own, visible.Hidden));
+    }
+
+    [Fact]
+    public void ClassLevelAttributesAlsoLimitWhatIsRestored()
+    {
+        // C is not named by StoreProperties, so its element is ignored even when present and the
+        // target keeps its own value.
+        var tagged = new Tagged { C = 3 };
+        Serializer.Restore(tagged, Parse("<Root><A>4</A><B>x</B><C>9</C></Root>"), "Root");
+        Assert.Equal((4, "x", 3), (tagged.A, tagged.B, tagged.C));
     }
 
     [Fact]
@@ -351,6 +408,51 @@
         Assert.Equal(21.5, restored.Temperature.Degrees);
         Assert.Equal((1, 9), (restored.Span.From, restored.Span.To));
         Assert.Equal((50, 30), (restored.Coordinates.Lat, restored.Coordinates.Lon));
+    }
+
+    [Theory]
+    [InlineData(-3.25, "-3.25C")]
+    [InlineData(0.0, "0C")]
+    [InlineData(100.0, "100C")]
+    public void TemperatureTextMatchesTheDegrees(double degrees, string text)
+    {
+        // Coordinates stays null, so these cases do not rely on the registry being filled first.
+        var custom = new Custom { Temperature = new Temperature { Degrees = degrees } };
+        Assert.Contains($"<Temperature>{text}</Temperature>", Serializer.Store(custom, "Root").OuterXml);
+        Assert.Equal(degrees, RoundTrip(custom).Temperature.Degrees);
+    }
+
+    [Fact]
+    public void TemperatureTextDoesNotDependOnTheCurrentCulture()
+    {
+        var previous = CultureInfo.CurrentCulture;
+        try
+        {
+            // German formatting would write 21,5; the serializer must still write and read 21.5.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            var custom = new Custom { Temperature = new Temperature { Degrees = 21.5 } };
+            Assert.Contains("<Temperature>21.5C</Temperature>", Serializer.Store(custom, "Root").OuterXml);
+            Assert.Equal(21.5, RoundTrip(custom).Temperature.Degrees);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    [Fact]
+    public void ABadValueForACustomSerializerIsReportedAndTheRestIsRestored()
+    {
+        var errors = new List<Exception>();
+        var tree = new XmlSerializationTree<object>();
+        tree.RestoreErrorOccurred += (sender, e) => errors.Add(e);
+        var custom = new Custom();
+        // warm cannot be parsed by TemperatureSerializer; the Span element is written as Store
+        // writes it.
+        tree.Restore(custom, Parse("<Root><Temperature>warm</Temperature><Span><Span from=\"2\" to=\"4\" /></Span></Root>").DocumentElement);
+        Assert.Single(errors);
+        Assert.Null(custom.Temperature);
+        Assert.Equal((2, 4), (custom.Span.From, custom.Span.To));
     }
 
     [Fact]
@@ -403,6 +505,22 @@
         // restore.
         Assert.Contains("<Anchor Type=\"p3\">", Serializer.Store(drawing, "Root", typeAliases: [alias]).OuterXml);
         Assert.Equal(3, Assert.IsType<Point3>(RoundTrip(drawing, null, alias).Anchor).Z);
+    }
+
+    [Fact]
+    public void HandWrittenAliasesAndAliasedListItemsRestore()
+    {
+        KeyValuePair<string, Type> alias = new("p3", typeof(Point3));
+        var drawing = new Drawing();
+        // A hand-typed alias resolves like a stored one, as long as it is given on restore.
+        Serializer.Restore(drawing, Parse("<Root><Anchor Type=\"p3\"><X>1</X><Z>3</Z></Anchor></Root>"), "Root", (ISerializedPropertyInfoProvider)null, [alias]);
+        var anchor = Assert.IsType<Point3>(drawing.Anchor);
+        Assert.Equal((1, 3), (anchor.X, anchor.Z));
+
+        var withList = new Drawing { Points = [new Point { X = 2 }, new Point3 { Z = 4 }] };
+        var restored = RoundTrip(withList, null, alias);
+        Assert.Equal(2, restored.Points[0].X);
+        Assert.Equal(4, Assert.IsType<Point3>(restored.Points[1]).Z);
     }
 
     [Fact]
@@ -465,6 +583,15 @@
     }
 
     [Fact]
+    public void XmlSerializerHelpersReadHandWrittenText()
+    {
+        // Elements left out come back with their defaults.
+        var plain = Serializer.Deserialize<Plain>("<Plain><Name>h</Name></Plain>");
+        Assert.Equal(("h", 0), (plain.Name, plain.Age));
+        Assert.Equal(7, ((Plain)Serializer.Deserialize("<Plain><Age>7</Age></Plain>", typeof(Plain))).Age);
+    }
+
+    [Fact]
     public void NamedCollectionsKeepTheirValueTypes()
     {
         // Each value's type is recorded, so it returns as int, string or enum, while the null
